Combina returns wrong pieces when a period starts before, or on the same day as, the last piece kept so far. This happens with a period nested inside another nested one, or with several overlapping starts. The result then holds a piece whose end precedes its start, and other pieces overlap. The combined list should always be ordered, free of overlaps and made of valid periods. Inputs that combine correctly today must give the same result.

Combina compares each incoming period only with periodi.Last(). That is right as long as the last kept piece is the one in which the current period begins. It stops being right once a split has left a remainder at the end of the list, because that remainder starts the day after the nested period ends, and the next input can start earlier than that. The same happens when a kept period has had its start pushed forward. The branch for a period that does not run past the last piece then sets ultimoPeriodoTabella.al to the day before the current start, without checking that this day is still inside the piece.

Take 1-1..31-12, 1-4..30-4 and 15-4..20-4, written day-month. After the second period the pieces are 1-1..31-3, 1-4..30-4 and 1-5..31-12. The third is compared with 1-5..31-12, which becomes 1-5..14-4, an inverted period. Then 15-4..20-4 and 21-4..31-12 are appended, both overlapping 1-4..30-4. An equal start breaks too: with 1-5..31-5 as the third period, the remainder becomes 1-5..30-4.

I want to keep the two existing rules: a period that fits inside a piece splits it, and a period that runs past a piece starts the day after it. The flaw is only in which piece they are applied to. So I look for the first kept piece ending on or after the current start, and while the current period runs past that piece and another follows, I move its start beyond it and go on. If no piece reaches the start, the last one is used as today. Simply clamping the start to the last piece would be shorter, but it would drop 15-4..20-4 altogether, although a nested period otherwise gets its own piece. Dropping inverted pieces at the end would still leave the overlaps.

The split can now fall in the middle of the list, so the pieces have to be inserted at their position and not appended. If the current period starts exactly where the piece starts, nothing is left before it, so the piece is replaced and not shortened. The first example then gives 1-1..31-3, 1-4..14-4, 15-4..20-4, 21-4..30-4 and 1-5..31-12. With 15-4..20-5 as the third period, its start moves to 1-5, and the remainder becomes 1-5..20-5 and 21-5..31-12. AddDays(1) in the search is safe at DateOnly.MaxValue, since it runs only on an end that is smaller than another end.

When the current period starts after the start of the last piece, the search lands on that same piece, so correct results stay as they are. The branch that appends is reached only with the last piece, so its Add remains valid. Tests should pin down both three-period examples, the equal start, 1-1..31-1 with 15-1..28-2 and 20-1..10-2, and a plain two-period split. Each should check that every piece has dal no later than al and starts after the previous end. The CDateTime code calls GetUnico, which this does not concern; other callers of Combina probably expect disjoint periods already.

@@ -99,7 +99,18 @@
                 for (int i = 1; i < pListaOrdinata.Count; i++)
                 {
                     T periodoCorrente = pListaOrdinata[i];
-                    T ultimoPeriodoTabella = periodi.Last();
+                    // The piece to compare with is the first one reaching the current start. It is
+                    // not always the last: a split leaves a remainder that can begin after the
+                    // current start. Each piece the current period runs past pushes its start
+                    // forward. When no piece reaches the start, the last one is used.
+                    int indice = periodi.FindIndex(x => x.al >= periodoCorrente.dal);
+                    while (indice >= 0 && indice < periodi.Count - 1 && periodi[indice].al < periodoCorrente.al)
+                    {
+                        periodoCorrente.dal = periodi[indice].al.AddDays(1);
+                        indice++;
+                    }
+                    if (indice < 0) indice = periodi.Count - 1;
+                    T ultimoPeriodoTabella = periodi[indice];
                     bool aggiungi = true;
                     // The current period runs past the last kept one, and where they overlap its
                     // start moves to the day after the last end. Example: last 1-1..31-1 with
@@ -140,17 +151,26 @@
                     }
                     else
                     {
-                        // The last kept piece is cut to end the day before the current start, and
-                        // the current period is added. Whatever of the last piece lay beyond the
-                        // current end becomes a new piece. Example: last 1-1..31-12 with current
-                        // 1-4..30-4 gives 1-1..31-3, 1-4..30-4 and 1-5..31-12.
+                        // The piece found is cut to end the day before the current start, or
+                        // dropped when both start on the same day, and the current period goes in
+                        // right after it. Whatever of the piece lay beyond the current end becomes
+                        // a new piece. Example: piece 1-1..31-12 with current 1-4..30-4 gives
+                        // 1-1..31-3, 1-4..30-4 and 1-5..31-12.
                         T nuovoPeriodoTabella = new T();
                         bool dividi = periodoCorrente.al < ultimoPeriodoTabella.al;
                         if (dividi) nuovoPeriodoTabella.dal = periodoCorrente.al.AddDays(1);
                         nuovoPeriodoTabella.al = ultimoPeriodoTabella.al;
-                        ultimoPeriodoTabella.al = periodoCorrente.dal.AddDays(-1);
-                        periodi.Add(periodoCorrente);
-                        if (dividi) periodi.Add(nuovoPeriodoTabella);
+                        if (ultimoPeriodoTabella.dal < periodoCorrente.dal)
+                        {
+                            ultimoPeriodoTabella.al = periodoCorrente.dal.AddDays(-1);
+                            indice++;
+                        }
+                        else
+                        {
+                            periodi.RemoveAt(indice);
+                        }
+                        periodi.Insert(indice, periodoCorrente);
+                        if (dividi) periodi.Insert(indice + 1, nuovoPeriodoTabella);
                     }
                 }
 
